Every voice line and sound effect cuts off whatever is still sounding on its playback slot. A pain grunt lands on slot 0 and silences a kill or spawn line halfway through. The seventh effect in a burst chops off the first one, even when other effect slots have already gone quiet.

Callers need a way to ask for a play that yields instead. A voice line should be skipped while the voice slot is still sounding. An effect should take an idle effect slot, or be dropped when every slot is busy.

Existing calls must keep today's behaviour of cutting off the old clip.

Today `Play` always calls `ch.Stop()` on its slot before opening a new device. The only exceptions are the early returns for a missing or empty group and for a near-silent play. `Voice` always lands on slot 0. `Sfx` advances `nextSfx` blindly through 1 to 6. So a new clip always wins. The device is opened with no callback, and the code keeps no note of how long the buffer lasts. Nothing in `Channel` can say whether the slot is still sounding or has simply stayed open after its clip ended. That gap is why there is no way to ask for a polite play today.

The game uses voice lines such as "vo_kill", "vo_spawn" and the three pain lines, all on slot 0. A pain line fired right after a kill line cuts the kill line off. Sometimes that is wanted, but often it is not. The choice belongs to the caller, so I want an opt-in flag rather than a new fixed policy.

The missing piece is knowing when a clip ends. I could register a winmm callback, but that means a delegate kept alive across native calls and completion messages arriving on another thread. That is far more machinery than this class has. The simpler route is to work out the length from data `Play` already has. `fmt.avgBytesPerSec` is the byte rate, and `pcm.Length` is the buffer size. So the clip lasts `pcm.Length / avgBytesPerSec` seconds.

I record the end as a `System.Diagnostics.Stopwatch` timestamp in a new `endsAt` field on `Channel`. I write the type fully qualified, as the file already does with `System.Random`, so no new import is needed. `Playing` is then true only while `device` is open and the current timestamp is below `endsAt`. `Stop` clears `endsAt` to 0, so a stopped slot never reads as busy. I set `endsAt` only after prepare and write both succeed. The failure branch now calls `ch.Stop()` and returns, so a failed play also leaves the slot idle.

Take an example. A stereo 16-bit clip at 44100 Hz gives 176400 bytes per second, as the existing comment shows. An 88200-byte buffer therefore counts as playing for 0.5 s after the write. Playback really starts a little after `waveOutWrite` returns, so the estimate can end a few milliseconds early. For deciding whether to cut a line off, that margin is harmless.

The flag is a new optional parameter, `interrupt`, defaulting to true, on both `Voice` and `Sfx`. Existing callers keep their exact behaviour. That covers `Voice(g, w)`, `Voice("vo_kill")`, `Sfx(g, gain * w)` and the test calls that play "tone_a" back to back and expect a reset. `Play` gains the same flag. When it is false and the target channel is `Playing`, `Play` returns before `Stop`. The clip on that slot is untouched, just like the near-silent early return.

I place that check after the volume check and right before `Stop`. A missing group still returns first. The random pick still happens either way, which only advances the shared `rng` and changes nothing a caller sees.

For `Sfx`, skipping whenever the next rotation slot is busy would waste the other five slots. So with `interrupt` false, I scan from the slot rotation would pick next, `(nextSfx + k) % SfxChannels + 1` for k from 0 to 5. I take the first idle slot, set `nextSfx` to it and play there. Suppose `nextSfx` is 6 and slot 1 is busy while slot 2 is idle. Then k = 0 gives slot 1, which is skipped, and k = 1 gives 7 % 6 + 1 = 2, which plays. The rotation then continues from 2.

If all six slots are busy, the effect is dropped. That is the point of the flag. The default path keeps the existing `nextSfx % SfxChannels + 1` step and passes true, so a seventh default effect still cuts off slot 1 as before. The scan treats a null channel as idle, so calling `Sfx` before `Init` does not throw a new exception. `Play` then returns early on the empty group table, as it does today.

The comment above `Play` says a new clip always stops the old one. With the flag that is no longer always true, so I rewrite it and describe the flag in the header comment. The rest of the file stays as it is: the parser, `Init`, the volume scaling and the device setup.

A test should cover four cases. First, `Voice("tone_a")` followed at once by `Voice("tone_b", 1f, false)` produces no second waveOut traffic. Second, the same pair with the default flag still resets slot 0. Third, seven `Sfx(..., interrupt: false)` calls on a long clip give six plays and one skip. Fourth, once the first clip's computed length has passed, a non-interrupting voice plays again.

@@ -1,7 +1,9 @@
 /*
  * Loads grouped 16-bit wav clips from a folder and plays them through winmm on seven playback
  * slots. Init must run first: it builds the channel array and fills the group table. Voice always
- * uses slot 0, and Sfx rotates over slots 1 to 6. Each play picks a random clip from the group and
+ * uses slot 0, and Sfx rotates over slots 1 to 6. Both replace the clip on their slot unless the
+ * caller passes interrupt false: then Voice skips while slot 0 is still sounding, and Sfx takes the
+ * next idle sfx slot or skips when all six are busy. Each play picks a random clip from the group and
  * scales its samples by the game's master and sfx volume times a gain. It then opens a device,
  * pins the buffer, and hands an unmanaged header to winmm. Stop on a slot releases the device,
  * header and pin.
@@ -67,6 +69,11 @@
         {
             public IntPtr device, header;
             public GCHandle pin;
+            // Stopwatch timestamp at which the written buffer runs out; 0 when nothing was played.
+            public long endsAt;
+            // The device stays open after a clip ends, so the computed end time decides whether
+            // the slot is still sounding.
+            public bool Playing => device != IntPtr.Zero && System.Diagnostics.Stopwatch.GetTimestamp() < endsAt;
             public void Stop()
             {
                 uint hdrSize = (uint)Marshal.SizeOf<WaveHeader>();
@@ -76,6 +83,7 @@
                 if (device != IntPtr.Zero) { waveOutReset(device); if (header != IntPtr.Zero) waveOutUnprepareHeader(device, header, hdrSize); waveOutClose(device); device = IntPtr.Zero; }
                 if (header != IntPtr.Zero) { Marshal.FreeHGlobal(header); header = IntPtr.Zero; }
                 if (pin.IsAllocated) pin.Free();
+                endsAt = 0;
             }
         }
 
@@ -169,18 +177,36 @@
         /// </summary>
         static float Volume() => Mathf.Clamp01(ConVar("volume_master", 100f) / 100f * ConVar("volume_sfx", 100f) / 100f);
 
-        internal static void Voice(string group, float gain = 1f) => Play(group, 0, gain);
-
-        internal static void Sfx(string group, float gain = 1f)
-        {
+        // With interrupt false, a voice line is skipped while slot 0 is still sounding.
+        internal static void Voice(string group, float gain = 1f, bool interrupt = true) => Play(group, 0, gain, interrupt);
+
+        internal static void Sfx(string group, float gain = 1f, bool interrupt = true)
+        {
+            if (!interrupt)
+            {
+                // Looks for an idle slot, starting where the rotation would go next; when all six
+                // are still sounding, the clip is dropped instead of cutting one off.
+                for (int k = 0; k < SfxChannels; k++)
+                {
+                    int slot = (nextSfx + k) % SfxChannels + 1;
+                    if (channels[slot] == null || !channels[slot].Playing)
+                    {
+                        nextSfx = slot;
+                        Play(group, slot, gain, true);
+                        return;
+                    }
+                }
+                return;
+            }
             // Cycles 1 to 6: from 6, 6 % 6 + 1 = 1, so slot 0 stays reserved for voice.
             nextSfx = nextSfx % SfxChannels + 1;
-            Play(group, nextSfx, gain);
+            Play(group, nextSfx, gain, true);
         }
 
         // Channel 0 carries voice; sfx rotate over the other six. A new clip stops whatever
-        // was still playing on its channel.
-        static void Play(string group, int chIndex, float gain)
+        // was still playing on its channel, unless interrupt is false and that clip has not
+        // yet run out, in which case the new clip is skipped.
+        static void Play(string group, int chIndex, float gain, bool interrupt)
         {
             if (!groups.TryGetValue(group, out var list) || list.Count == 0) return;
             Clip c = list[rng.Next(list.Count)];
@@ -190,6 +216,8 @@
             if (v <= 0.001f) return;
 
             Channel ch = channels[chIndex];
+            // A non-interrupting play also returns before Stop while the slot is still sounding.
+            if (!interrupt && ch.Playing) return;
             ch.Stop();
 
             // Scaled samples go into a new array, and at full volume a clone is played, so the
@@ -225,7 +253,13 @@
             // If prepare or write fails, Stop releases the device, header and pin at once.
             if (waveOutPrepareHeader(ch.device, ch.header, hsz) != MMSYSERR_NOERROR ||
                 waveOutWrite(ch.device, ch.header, hsz) != MMSYSERR_NOERROR)
-                ch.Stop();
+            { ch.Stop(); return; }
+
+            // The clip lasts pcm.Length / avgBytesPerSec seconds: 88200 bytes of stereo 16-bit
+            // at 44100 Hz (176400 bytes per second) keep the slot busy for 0.5 s.
+            uint rate = fmt.avgBytesPerSec;
+            ch.endsAt = System.Diagnostics.Stopwatch.GetTimestamp() +
+                (rate == 0 ? 0 : (long)(pcm.Length * (double)System.Diagnostics.Stopwatch.Frequency / rate));
         }
     }
 }
